Each road piece loads both prop prefabs as soon as it starts, even though most pieces (15 rolls in 19) never spawn a prop, and the prop odds, the 8-unit spawn offset, the 16-second cooldown for the rationed variant and the 18-unit despawn distance are all fixed in code. The spawn code is also copied into two branches. Designers should be able to tune these numbers per prefab in the inspector, and a prop should be loaded only when it is actually going to spawn. Out of the box, behaviour and odds must stay exactly as they are now.

Today, Start looks up "main" and its SceneControl, then immediately calls Resources.Load for "tian_road/ttianzs1". Next it rolls Random.Range(0,3) to pick between "tian_road/ttianzs2" and "tian_road/ttianzs22", and loads one of those too. Only after that does it roll Random.Range(0,19) and test b < 4 to decide whether any prop appears at all. So every piece loads two prefabs, and in the usual case, where b is 4 to 18, neither is used. Unity caches loaded resources, so this is not catastrophic, but it is a pointless lookup on every piece and it hides the real decision order.

The numbers that shape the road are literals scattered through Start and Update. The prop chance is the pair 19 and 4. The spawn position is new Vector3(0f,0f,8f), written three times. The rationed variant writes 16f into _sc.feiBiaoCD, and Update destroys the piece when dis < -18. A designer who wants denser props on one road prefab, or a longer visible tail behind the player, has to change code that is shared by every instance.

The Instantiate-and-parent pair also appears three times: once for zs1 and twice for zs2, once inside the cooldown check and once in the plain branch. All three do the same thing with different prefabs. I want one small helper that instantiates a given prefab propOffset units ahead and parents it to this transform. Each branch then only chooses and loads the prefab it needs.

I keep the order of the random calls exactly as it is: Range(0,3) first, then the chance roll, then Range(0,2). The first roll now only sets isFb. The condition becomes Random.Range(0,3) != 0 && !_sc.isFirst && !_sc.isSwitch. Because the Range call stands first in the &&, it is still consumed on every piece, just as before. isFb ends up true exactly when the old code reached its else branch: the roll was not 0 and neither flag was set. The existing comment about which variant is used still describes this correctly, so it stays.

The loads move into the switch. Case 0 loads ttianzs1 just before spawning it. The rationed branch loads ttianzs22 only once the cooldown check has passed, and the plain branch loads ttianzs2. The private fields zs1 and zs2 still receive the loaded objects, so anything else in the class that reads them sees the same kind of value. zs3 stays as it is.

I also considered keeping the loads where they are and only swapping literals for fields, but that leaves the wasted loads and the triplicated spawn code. That is exactly the awkwardness that makes the spawn logic hard to change. A fuller redesign, such as a weighted list of props, is more than this piece needs when it has only two choices.

The new public fields are propRolls = 19, propChance = 4, propOffset = 8f, feiBiaoCooldown = 16f and despawnDistance = 18f, set beside the existing lifeTime. Prefabs saved before these fields existed pick up the initializer values, so every road keeps today's behaviour unless someone changes it in the inspector. The despawn test becomes dis < -despawnDistance, which is identical at 18. The header comment and the comment about the 4-in-19 chance mention fixed numbers, so I reword them to name the fields and give the defaults.

Some edge cases. A propChance of 0 means b < 0 never holds, so no prop spawns. A propChance equal to or above propRolls means every piece passes the prop roll. The rationed variant then still obeys feiBiaoCD, so raising the chance cannot flood the road with ttianzs22. A propRolls of 0 would make Random.Range return 0, and then the outcome depends only on propChance. That is a strange setting, but it does not crash. I add no null check in the helper: a missing resource failed in Instantiate before, and it still fails in the same way.

For an example with defaults, take a piece whose chance roll gives b = 9. The old code loads two prefabs, sees 9 >= 4 and spawns nothing. The new code loads nothing and spawns nothing. Now take b = 2, sc = 1, isFb true and feiBiaoCD = -0.5. Both versions spawn ttianzs22 at z + 8 and set the cooldown to 16. The new code has loaded only that one prefab. If a designer sets propChance to 10 on that prefab, b = 9 now yields a prop. A test should pin down that with defaults the same random sequence gives the same spawns, that feiBiaoCD is written only when the rationed prop actually spawns, and that a piece 18.5 units behind "main" is destroyed while one 17.5 behind is not.

@@ -1,7 +1,8 @@
 /*
- * Road piece that may spawn one child prop 8 units ahead at start. It shows its hidden child
- * "Cube" only while SceneControl.isBu is set, and destroys itself once it is 18 units behind
- * "main".
+ * Road piece that may spawn one child prop propOffset units ahead at start (8 by default). It
+ * shows its hidden child "Cube" only while SceneControl.isBu is set, and destroys itself once
+ * it is more than despawnDistance units behind "main" (18 by default). A prop prefab is loaded
+ * only when it is actually spawned.
  */
 using UnityEngine;
 
@@ -16,46 +17,50 @@
 	private bool isZS;
 	private bool isFb;
 	public float lifeTime = 11f;
+	// A prop appears when Random.Range(0,propRolls) is below propChance (4 in 19 by default).
+	public int propRolls = 19;
+	public int propChance = 4;
+	// Distance ahead of this piece, along z, at which a prop is placed.
+	public float propOffset = 8f;
+	// Value written to SceneControl.feiBiaoCD when the rationed ttianzs22 prop spawns.
+	public float feiBiaoCooldown = 16f;
+	// How far behind "main" this piece may fall before it destroys itself.
+	public float despawnDistance = 18f;
 	// Use this for initialization
 	void Start () {
 		xxx = GameObject.Find("main");
 		_sc = xxx.GetComponent<SceneControl>();
-		zs1 = Resources.Load("tian_road/ttianzs1");
 		// One time in three, or on the first run, or while isSwitch is set, the plain ttianzs2 is
 		// used; otherwise ttianzs22 is used, and it is rationed by a shared cooldown.
-		if(Random.Range(0,3) == 0){
-			zs2 = Resources.Load("tian_road/ttianzs2");
-		}else if(_sc.isFirst || _sc.isSwitch){
-			zs2 = Resources.Load("tian_road/ttianzs2");
-		}else{
-			zs2 = Resources.Load("tian_road/ttianzs22");
+		if(Random.Range(0,3) != 0 && !_sc.isFirst && !_sc.isSwitch){
 			isFb = true;
 		}
-		int b = Random.Range(0,19);
-		// b is 0 to 18, so values 0 to 3 give a 4-in-19 chance of any prop.
-		if(b < 4){
+		int b = Random.Range(0,propRolls);
+		// b is 0 to propRolls - 1, so values below propChance give a propChance-in-propRolls
+		// chance of any prop (4 in 19 by default).
+		if(b < propChance){
 			isZS = true;
 		}
 		if(isZS){
 			int sc = Random.Range(0,2);
 			switch(sc){
 			case 0:
-				GameObject go1 = (GameObject)Instantiate(zs1,transform.position + new Vector3(0f,0f,8f),Quaternion.identity);
-				go1.transform.parent = transform;
+				zs1 = Resources.Load("tian_road/ttianzs1");
+				SpawnProp(zs1);
 				break;
 			case 1:
 				if(isFb){
 					// ttianzs22 spawns only if the shared cooldown is below zero. It then sets the
-					// cooldown to 16, so other pieces skip this variant until the cooldown drops
-					// below zero again; otherwise nothing spawns.
+					// cooldown to feiBiaoCooldown (16 by default), so other pieces skip this variant
+					// until the cooldown drops below zero again; otherwise nothing spawns.
 					if(_sc.feiBiaoCD < 0f){
-						GameObject go2 = (GameObject)Instantiate(zs2,transform.position + new Vector3(0f,0f,8f),Quaternion.identity);
-						go2.transform.parent = transform;
-						_sc.feiBiaoCD = 16f;
+						zs2 = Resources.Load("tian_road/ttianzs22");
+						SpawnProp(zs2);
+						_sc.feiBiaoCD = feiBiaoCooldown;
 					}
 				}else{
-					GameObject go2 = (GameObject)Instantiate(zs2,transform.position + new Vector3(0f,0f,8f),Quaternion.identity);
-					go2.transform.parent = transform;
+					zs2 = Resources.Load("tian_road/ttianzs2");
+					SpawnProp(zs2);
 				}
 				break;
 			}
@@ -63,6 +68,13 @@
 		cube = transform.FindChild("Cube").gameObject;
 		cube.renderer.enabled = false;
 		cube.collider.enabled = false;
+	}
+	
+	// Places the prop propOffset units ahead of this piece and parents it here, so it is
+	// destroyed together with the piece.
+	void SpawnProp(Object prefab){
+		GameObject go = (GameObject)Instantiate(prefab,transform.position + new Vector3(0f,0f,propOffset),Quaternion.identity);
+		go.transform.parent = transform;
 	}
 	
 	// Update is called once per frame
@@ -79,6 +91,6 @@
 				}
 			}
 		dis = transform.position.z - xxx.transform.position.z;
-		if(dis < -18)	Destroy(gameObject);
+		if(dis < -despawnDistance)	Destroy(gameObject);
 	}
 }
